The SIL dual-taper differential expansion block and its protection section only make sense on the same device. Today each one states its own device rule, and each buries the name of its stored definition in a local variable, so the two can drift apart unnoticed. The block's definition also hides the inherited one without saying so, while the section's is explicit about it. Please have the file state once what makes this pair the SIL variant, and make both definitions read alike. Stored names, the answers for every device list, and all public members must stay as they are.

The block and its protection section are two halves of one thing: the section belongs to a block, and neither is useful on a device that does not take the other. The code does not express that. Both types override IsInvolvedInDevice, and both bodies are the same expression: copy the incoming devices into a List and ask whether it contains GlobalProvider.Mpc4g2SilDeviceType.

The risk is in the next change to that rule. If a second device type ever has to be accepted, someone has to remember two overrides in two classes. Missing one compiles cleanly and leaves a block that claims a device while its own protection section denies it, or the reverse. Only the block's copy carries a comment about what an empty call returns, so the documentation has already begun to diverge even though the logic has not.

The static constructors have a similar awkwardness. Each puts a name into a local called name, an empty array into a local called propertyDefinition, and then passes both into one very long line together with a factory lambda and the base definition. The name matters most, because it identifies the persisted definition, yet it looks like any throwaway local. The two names are also spaced differently: the block's runs its words together, the section's separates most of them. That looks like a typo waiting to be tidied, and tidying it would change a stored identifier.

The last inconsistency is the declaration of PersistanceDefinition. The block's static constructor reads a static of the same name from its base type, so the block's field hides an inherited member, and without the new modifier the compiler warns about it. The section declares the same situation with new. Adding the modifier to the block changes nothing at run time; it records that the hiding is intended.

I want one small internal static class in this file that holds what the pair shares: the two definition names as constants and the device rule as a method. Each override then becomes a single call, and each static constructor takes its name from a constant whose comment says what depends on it. The overrides keep their signatures, and the class stays internal because nothing outside needs to know about it.

The obvious alternative is to put the rule on the block as a static method and let the section call it, since the section already knows the block's type. I decide against that because the block has an explicit static constructor. Calling a static method on it would run that constructor, so merely asking a section about a device could build the block's persisted definition as a side effect. A separate class with only constants and a method has no static state of its own, so the order in which the definitions come into being stays as it is. I put that reason in a remark, since moving the method onto the block is exactly what a later reader might try.

I also consider a generic helper that builds both definitions. It would need to restate whatever constraints PersistedElementDefinition places on its type argument, and to name the types of the factory and base definition parameters, all to save two constructor calls. Keeping the two calls concrete and laying out one argument per line gives the same readability, and the four arguments line up between the types so a difference stands out.

The rule itself I move without rewriting it. Replacing the List with a direct search of the array is tempting, but it is not entirely neutral: for a null array the List constructor throws an ArgumentNullException whose parameter name is collection, and another search method would report a different parameter. The saving is one short-lived list per call, and it has nothing to do with the aim here, so the expression moves exactly as it stands.

Some concrete inputs show that the answers hold. For a call whose only argument is GlobalProvider.Mpc4g2SilDeviceType, the present block copies one element and returns true; afterwards it passes the same array on, the same copy is made, and the result is true. For a call with no arguments, params supplies an empty array, the list is empty, and both versions return false. A list with some other device first and the SIL type second gives true both ways, because position plays no part. The section gives the same three answers before and after.

The definitions need the same care. The block is still built from its existing name, an empty property array, a lambda calling its Guid constructor, and the base block's definition, in that order; the section follows the same pattern with its own name and base. Both names carry over character for character, including the uneven spacing. Both definitions are registered with the persistence manager at start-up, so saved configurations probably rely on those names, and I say in the comment that the spacing has to stay. The assignments remain in the static constructors, so the fields are still set before the first instance of either type exists.

Nothing outside has to change. The channel factory still constructs the block from a channel, the device serialization still filters blocks by this type and reads Protection, and the registration still reads the two PersistanceDefinition fields, whose types and accessibility are the same. The header comment at the top does need a sentence, because it describes the two types and should say where their common part lives.

A test should pin the agreement rather than the mechanism. With a block and a section each made through the Guid constructor, it should ask both about the SIL type alone, an empty call, a different device alone, and a mix, and require the expected answer from each. A second check should compare the two definition names with literal strings written out in the test, provided the definition exposes its name, which still has to be checked. Comparing against the new constants would prove nothing, because a mistaken rename would alter both sides at once.

@@ -4,7 +4,8 @@
  * protection section, passing itself in, so the section holds a reference to its owning block. The
  * Guid constructors serve the persistence factories and do not create a section. Each type
  * registers a persisted definition with no properties of its own, chained to its base definition,
- * and reports involvement only for the SIL device type.
+ * and reports involvement only for the SIL device type. The definition names and the device rule
+ * are stated once, in Mpc4g2SilDifferentialExpansionDualTaperIdentity, and used by both types.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration
 {
+    /// <summary>
+    /// What makes the dual-taper block and its protection section the SIL variant: the names of
+    /// their persisted definitions and the device type they belong to. Both types take these from
+    /// here, so that they cannot drift apart.
+    /// </summary>
+    /// <remarks>
+    /// Kept outside the two types on purpose. A static call into the block would run its static
+    /// constructor, and so build its persisted definition, just because a section was asked about
+    /// a device.
+    /// </remarks>
+    internal static class Mpc4g2SilDifferentialExpansionDualTaperIdentity
+    {
+        /// <summary>
+        /// The name registered for the block's persisted definition. Editing it changes that
+        /// identifier.
+        /// </summary>
+        internal const string ProcessingBlockDefinitionName = "MPC4G2 SIL DifferentialExpansionDualTaperProcessingBlock";
+
+        /// <summary>
+        /// The name registered for the section's persisted definition. Editing it changes that
+        /// identifier, so the spacing stays even though it differs from the block's name.
+        /// </summary>
+        internal const string ProtectionSectionDefinitionName = "MPC4G2 SIL Differential Expansion DualTaper ProcessingBlock Protection Section";
+
+        /// <summary>
+        /// True only if Mpc4g2SilDeviceType appears among the devices. An empty array gives false.
+        /// </summary>
+        internal static Boolean IsInvolvedInDevice(DeviceType[] devices)
+        {
+            return (new List<DeviceType>(devices)).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+        }
+    }
+
     [LocalizedDisplayName(typeof(ProcessingBlocks), nameof(ProcessingBlocks.DifferentialExpansionDualTaperProcessingBlock_Name))]
     public class Mpc4g2SilDifferentialExpansionDualTaperProcessingBlock : Mpc4g2DifferentialExpansionDualTaperProcessingBlock
     {
@@ -35,7 +69,11 @@
         {
         }
 
-        public static readonly PersistedElementDefinition<Mpc4g2SilDifferentialExpansionDualTaperProcessingBlock> PersistanceDefinition;
+        /// <summary>
+        /// Hides the base block's static definition so this SIL definition is the one reported.
+        /// </summary>
+        public new static readonly PersistedElementDefinition<Mpc4g2SilDifferentialExpansionDualTaperProcessingBlock> PersistanceDefinition;
+
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
         /// <summary>
@@ -51,18 +89,19 @@
 
         public override Boolean IsInvolvedInDevice(params DeviceType[] devices)
         {
-            // True only if Mpc4g2SilDeviceType appears among the arguments. A call with no devices
-            // gives false.
-            return (new List<DeviceType>(devices)).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+            return Mpc4g2SilDifferentialExpansionDualTaperIdentity.IsInvolvedInDevice(devices);
         }
 
 
         static Mpc4g2SilDifferentialExpansionDualTaperProcessingBlock()
         {
-            var name = "MPC4G2 SIL DifferentialExpansionDualTaperProcessingBlock";
-            // Empty, so the block persists nothing beyond the chained base definition.
-            var propertyDefinition = new IPropertyDefinition<Mpc4g2SilDifferentialExpansionDualTaperProcessingBlock>[] { };
-            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilDifferentialExpansionDualTaperProcessingBlock>(name, propertyDefinition, id => new Mpc4g2SilDifferentialExpansionDualTaperProcessingBlock(id), Mpc4g2DifferentialExpansionDualTaperProcessingBlock.PersistanceDefinition);
+            // The property array is empty, so the block persists nothing beyond the chained base
+            // definition.
+            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilDifferentialExpansionDualTaperProcessingBlock>(
+                Mpc4g2SilDifferentialExpansionDualTaperIdentity.ProcessingBlockDefinitionName,
+                new IPropertyDefinition<Mpc4g2SilDifferentialExpansionDualTaperProcessingBlock>[] { },
+                id => new Mpc4g2SilDifferentialExpansionDualTaperProcessingBlock(id),
+                Mpc4g2DifferentialExpansionDualTaperProcessingBlock.PersistanceDefinition);
         }
     }
 
@@ -93,19 +132,20 @@
 
         public override Boolean IsInvolvedInDevice(params DeviceType[] devices)
         {
-            return (new List<DeviceType>(devices)).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+            return Mpc4g2SilDifferentialExpansionDualTaperIdentity.IsInvolvedInDevice(devices);
         }
 
 
         static Mpc4g2SilDifferentialExpansionDualTaperProcessingBlockProtectionSection()
         {
-            // This name is the one registered for the section's persisted definition, so editing
-            // it changes that identifier.
-            var name = "MPC4G2 SIL Differential Expansion DualTaper ProcessingBlock Protection Section";
-            var propertyDefinition = new IPropertyDefinition<Mpc4g2SilDifferentialExpansionDualTaperProcessingBlockProtectionSection>[] { };
-            // The factory lambda uses the Guid constructor, so sections rebuilt this way are
-            // created without an owning block reference.
-            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilDifferentialExpansionDualTaperProcessingBlockProtectionSection>(name, propertyDefinition, id => new Mpc4g2SilDifferentialExpansionDualTaperProcessingBlockProtectionSection(id), Mpc4g2DifferentialExpansionDualTaperProcessingBlockProtectionSection.PersistanceDefinition);
+            // The property array is empty, so the section persists nothing beyond the chained base
+            // definition. The factory lambda uses the Guid constructor, so sections rebuilt this
+            // way are created without an owning block reference.
+            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilDifferentialExpansionDualTaperProcessingBlockProtectionSection>(
+                Mpc4g2SilDifferentialExpansionDualTaperIdentity.ProtectionSectionDefinitionName,
+                new IPropertyDefinition<Mpc4g2SilDifferentialExpansionDualTaperProcessingBlockProtectionSection>[] { },
+                id => new Mpc4g2SilDifferentialExpansionDualTaperProcessingBlockProtectionSection(id),
+                Mpc4g2DifferentialExpansionDualTaperProcessingBlockProtectionSection.PersistanceDefinition);
         }
     }
 }
